The alpha that the outline mask computes for boundary pixels is too coarse. Each pixel row is tested at sixteen fixed heights, so a nearly level edge comes out as flat runs of equal alpha with a visible jump between them. A strip of the outline thinner than the gap between two heights can vanish entirely. Boundary pixels should carry the share of their area that the outline really covers, because a drawn window shows its edges against the reel. Overlapping loops must still fill once, existing calls must keep working, and only partly covered pixels may change value. A small approximation where the outline crosses itself is acceptable.

The present code takes each pixel row and runs sixteen passes over it. Every pass computes one height, the centre of its sub-row, and asks each active edge for its x at that height. Horizontally the result is precise, because `AddSpan` gives the two end columns their measured fraction. Vertically it is only a count: a pixel that the outline enters from above or below gets some number of sixteenths, and nothing in between.

That asymmetry matters most for shallow edges. Between one sample height and the next, the crossing of a nearly level edge moves several columns, and all the columns it jumps over get the same sum. The horizontal fraction cannot help, since it softens only the one column in which each crossing lands. Outlines drawn by hand probably contain many such edges, so this is a normal case and not a rare one.

Take an image 64 wide and 1 high with the outline (0,0), (64,1), (0,1). The right-hand edge is x = 64y, so the samples put the crossing at 2, 6, 10 and so on up to 62. Columns 0 and 1 are covered in all sixteen passes and come out as 255. Columns 2 to 5 are covered in fifteen and all come out as 239, and columns 6 to 9 all come out as 223. The true coverage of column x is 1 - (x + 0.5) / 64, which falls evenly and should give 253, 249, 245, 241, 237, 233 for the first six columns.

The second symptom is a level edge between sample heights. A rectangle whose top lies at y = 0.2 and which fills the rest of row 0 covers 0.8 of each pixel, which is 204. The sample centres at or below 0.2 number thirteen, so the present result is 0.8125, or 207. Worse, a strip from y = 0.04 to y = 0.09 lies wholly between the centres 0.03125 and 0.09375. No pass touches it and the result is 0, although a twentieth of the pixel is covered and it should read 13.

The simplest answer is to raise `SubRows`. It multiplies the passes over every row, including the many rows where the edges are steep and sixteen is already plenty, and it only makes the steps shorter. A sliver can still fall between two samples. `SubRows` is also public, so I prefer to leave its value alone in case something else reads it.

Another well-known way is to accumulate the signed area of each edge and take a running sum across the row. It is exact and cheap, but it adds windings together before anyone can ask whether they are zero. Two loops in the same direction would sum to two, and loops in opposite directions would cancel within a pixel. The code applies the non-zero rule span by span, and the outline depends on that, so I keep the ordered walk over crossings.

What I do is turn each sample line into a slice with a height. The row is cut at the sub-row lines and also at every edge end that falls strictly inside it. Inside such a slice no edge starts or stops: it runs the whole way through or is absent. The test for an edge therefore becomes that its top is at or above the top of the slice and its bottom at or below the bottom of the slice. That comparison is safe in floating point because the cuts are the very same values as the edge ends, not recomputed ones.

Each edge then contributes a `Crossing`, which holds the smallest and largest x it takes in the slice, together with its winding. For any pixel column, the share of the slice lying to the right of that edge has a closed form. It is one when the edge is wholly left of the column and zero when it is wholly right of it. Otherwise it is the part of the edge's run that lies before the column, counted whole, plus the part inside the column, counted by its average distance to the column's right side, all divided by the run. The covered share between two edges is the left one's value minus the right one's, and multiplying by the slice height gives area.

I write that formula with lengths clipped to the column and not as a difference of squares. An outline can run far past the image, and squaring a large distance only to subtract a nearly equal one would lose the small number I want. A vertical edge has no run to divide by, so it needs its own return, which is simply the distance from the edge to the right side of the column. For those edges the result matches today's horizontal fractions: a left side at x = 2.25 still gives column 2 three quarters of the height.

The order of the crossings now comes from the middle of each one. Two edges that meet at a point on the slice's top or bottom share an x there, so sorting on either end could swap them, while the middle tells them apart. The walk that opens a span when winding leaves zero and closes it on return is the same. Only what it carries changes, from an x to a `Crossing`.

The one place where this is not exact is a slice in which two edges cross each other. The order at the middle is then wrong for part of the slice, and the difference of shares can go negative in some columns. I floor it at zero so that such a slice cannot take away area that other slices have measured. Finding every crossing and cutting there too would remove the approximation, but it means comparing active edges pairwise in each row. `SubRows` now earns its place here, since it keeps the affected slice to at most a sixteenth of a row.

On cost, a row has at least sixteen slices as before, plus one for each distinct edge end that is not already on a sub-row line. Cuts that coincide produce empty slices, which are skipped before any edge is examined. Columns wholly between two edges take a direct addition, so a wide interior costs about what it costs now. A very dense scribble with many points inside one row gets slower, because each slice scans all active edges, but for outlines of hundreds of points I accept that.

The sum is now in units of rows and not passes, so the division by sixteen before the clamp has to go. The clamp itself still has a purpose, since slice heights such as 0.0125 do not add up exactly and spans may overlap slightly around a crossing. In BitmapCrop the crop code passes an outline and a size to `Coverage` and hands the result to `Apply`, and both calls compile unchanged. Some pixels that used to be zero will now be faintly covered, so a count of visible pixels can rise a little. It still has to be checked that nothing there relies on an exact count.

Tests should pin the sloped 64 by 1 case column by column, the rectangle starting at 0.2, which goes from 207 to 204, and the strip that goes from 0 to 13. A rectangle on whole pixels has to stay at 255 inside and 0 outside, and an outline traced twice in the same direction has to match the same outline traced once. I would add one figure that crosses itself and assert only that its pixels lie within a sixteenth of the true area, so that the test states the promise and not an accident of the arithmetic. If existing tests hold sampled values for partly covered pixels, those expectations probably need to move to the true areas.

@@ -10,14 +10,17 @@
 ///
 /// The mask is the vector shape rasterised once, not re-evaluated against a pixel array on every
 /// projection: the outline can be hundreds of vertices and a picture millions of pixels. The shape is
-/// straight lines between points, so its coverage is collected by scanning each pixel row on sixteen
-/// sub-rows and measuring each crossing against the pixel columns rather than rounding it to a
-/// pixel. Rounding would put an error of up to one whole pixel on every boundary that passes through
-/// a pixel, ragged at the art.
+/// straight lines between points, so its coverage is measured as area and not counted in samples:
+/// each pixel row is cut into slices at the heights where the outline turns, and the share of every
+/// pixel column between two edges of a slice is worked out directly. Samples would turn a nearly
+/// level edge into a staircase of flat runs, and miss a sliver that lies between two of them.
 /// </summary>
 public static class OutlineMask
 {
-    /// <summary>Sub-rows per pixel row - 16, so a boundary can land anywhere in a row to 1/16 of one.</summary>
+    /// <summary>
+    /// Sub-rows per pixel row - 16, so no slice is taller than 1/16 of a row. The outline's own points
+    /// cut the row further. Only a slice in which two edges cross is approximate, and this bounds it.
+    /// </summary>
     public const int SubRows = 16;
 
     /// <summary>
@@ -27,6 +30,8 @@
     /// The outline is closed implicitly by the edge from its last point back to its first, which is
     /// equivalent to the element repeating that point: a zero-length edge contributes no winding.
     /// The non-zero rule is the drawn shape's own fill rule.
+    ///
+    /// A pixel's value is the share of its area that the outline covers, rounded to the nearest level.
     /// </summary>
     public static byte[] Coverage(IReadOnlyList<(double X, double Y)> outline, int width, int height)
     {
@@ -49,28 +54,39 @@
             // edge.
             var (ax, ay) = outline[i == 0 ? outline.Count - 1 : i - 1];
             var (bx, by) = outline[i];
-            // A horizontal edge is never crossed by a sample line and would divide by zero in its
-            // slope. Edges with non-finite ends are dropped as well.
+            // A horizontal edge never bounds a slice from the side and would divide by zero in its
+            // slope; its height still cuts the row, through the ends of the edges it joins. Edges
+            // with non-finite ends are dropped as well.
             if (ay != by && double.IsFinite(ax) && double.IsFinite(ay) && double.IsFinite(bx) && double.IsFinite(by))
             {
                 edges.Add(new Edge(ax, ay, bx, by));
             }
         }
 
-        const int subRows = SubRows;
         var coverageSum = new double[width];
         var active = new List<Edge>();
-        var crossings = new List<(double X, int Winding)>();
+        var cuts = new List<double>();
+        var crossings = new List<Crossing>();
         for (var row = 0; row < height; row++)
         {
             active.Clear();
+            cuts.Clear();
             foreach (var edge in edges)
             {
                 // Only edges that overlap this row's strip, from row to row + 1, are scanned for
-                // its sub-rows.
+                // its slices. The ends that lie inside the strip are where it has to be cut.
                 if (edge.Bottom > row && edge.Top < row + 1)
                 {
                     active.Add(edge);
+                    if (edge.Top > row)
+                    {
+                        cuts.Add(edge.Top);
+                    }
+
+                    if (edge.Bottom < row + 1)
+                    {
+                        cuts.Add(edge.Bottom);
+                    }
                 }
             }
 
@@ -82,19 +98,31 @@
             // The sums are reset only for rows that are scanned; skipped rows keep their coverage
             // bytes at zero.
             Array.Clear(coverageSum);
-            for (var sub = 0; sub < subRows; sub++)
-            {
-                // Samples sit at sub-row centres, so row 10 is sampled at 10.03125, 10.09375, and
-                // so on up to 10.96875.
-                var y = row + (sub + 0.5) / subRows;
+            for (var sub = 0; sub <= SubRows; sub++)
+            {
+                cuts.Add(row + ((double)sub / SubRows));
+            }
+
+            cuts.Sort();
+            for (var cut = 1; cut < cuts.Count; cut++)
+            {
+                // Two edges that share a point both cut the row there, which leaves an empty slice.
+                var top = cuts[cut - 1];
+                var bottom = cuts[cut];
+                if (bottom <= top)
+                {
+                    continue;
+                }
+
                 crossings.Clear();
                 foreach (var edge in active)
                 {
-                    // Each edge is half-open at its bottom, so a vertex shared by two edges is
-                    // crossed once, not twice.
-                    if (y >= edge.Top && y < edge.Bottom)
-                    {
-                        crossings.Add((edge.XAt(y), edge.Winding));
+                    // No edge ends inside a slice, so each one runs through all of it or none.
+                    if (edge.Top <= top && edge.Bottom >= bottom)
+                    {
+                        var xTop = edge.XAt(top);
+                        var xBottom = edge.XAt(bottom);
+                        crossings.Add(new Crossing(Math.Min(xTop, xBottom), Math.Max(xTop, xBottom), edge.Winding));
                     }
                 }
 
@@ -104,23 +132,25 @@
                     continue;
                 }
 
-                crossings.Sort(static (a, b) => a.X.CompareTo(b.X));
+                // The middle tells two edges apart even where they meet at the top or the bottom
+                // of the slice.
+                crossings.Sort(static (a, b) => a.Middle.CompareTo(b.Middle));
                 var winding = 0;
-                var from = 0.0;
-                foreach (var (x, edgeWinding) in crossings)
+                var from = crossings[0];
+                foreach (var crossing in crossings)
                 {
                     var previous = winding;
-                    winding += edgeWinding;
+                    winding += crossing.Winding;
                     // Non-zero rule: a span opens when the winding leaves zero and closes when it
                     // returns to zero. Overlapping loops therefore fill once rather than
                     // cancelling.
                     if (previous == 0 && winding != 0)
                     {
-                        from = x;
+                        from = crossing;
                     }
                     else if (previous != 0 && winding == 0)
                     {
-                        AddSpan(coverageSum, from, x);
+                        AddSpan(coverageSum, from, crossing, bottom - top);
                     }
                 }
             }
@@ -128,9 +158,10 @@
             var offset = row * width;
             for (var x = 0; x < width; x++)
             {
-                // Each sub-row adds at most 1 per pixel. A pixel fully covered on 12 of its 16
-                // sub-rows gives 0.75, which becomes 191.
-                var clamped = Math.Clamp(coverageSum[x] / subRows, 0, 1);
+                // The slices of a row have a total height of 1, so the sum is the covered area
+                // itself: three quarters of a pixel is 0.75, which becomes 191. The clamp takes up
+                // rounding, and spans that overlap where edges cross inside a slice.
+                var clamped = Math.Clamp(coverageSum[x], 0, 1);
                 coverage[offset + x] = (byte)Math.Round(clamped * 255);
             }
         }
@@ -176,40 +207,62 @@
     }
 
     /// <summary>
-    /// Clips <c>[from, to)</c> to every pixel column it touches, weighted by how much of the column
-    /// it actually covers. A fully covered column gains 1; the two ragged ends gain their measured
-    /// fraction, which is what makes the edge track coordinates rather than pixel centres.
-    /// </summary>
-    private static void AddSpan(double[] row, double from, double to)
+    /// Adds the area between two edges of a slice to every pixel column it touches. A column wholly
+    /// between them gains the slice's full height; a column that an edge passes through gains its
+    /// measured share of it.
+    /// </summary>
+    private static void AddSpan(double[] row, Crossing left, Crossing right, double height)
     {
         // Spans are clipped to the row, so an outline running past the image edge only fills the
         // pixels inside it.
-        from = Math.Clamp(from, 0, row.Length);
-        to = Math.Clamp(to, 0, row.Length);
-        if (to <= from)
-        {
-            return;
-        }
-
-        var firstPixel = (int)Math.Floor(from);
-        var lastPixel = (int)Math.Floor(to);
-        if (firstPixel == lastPixel)
-        {
-            row[firstPixel] += to - from;
-            return;
-        }
-
-        row[firstPixel] += firstPixel + 1 - from;
-        for (var x = firstPixel + 1; x < lastPixel; x++)
-        {
-            row[x]++;
-        }
-
-        // The end was clamped to the row length, so lastPixel can equal it, and that column does
-        // not exist.
-        if (lastPixel < row.Length)
-        {
-            row[lastPixel] += to - lastPixel;
+        var firstPixel = (int)Math.Floor(Math.Clamp(left.Low, 0, row.Length));
+        var endPixel = (int)Math.Ceiling(Math.Clamp(right.High, 0, row.Length));
+        for (var x = firstPixel; x < endPixel; x++)
+        {
+            if (left.High <= x && right.Low >= x + 1)
+            {
+                row[x] += height;
+                continue;
+            }
+
+            // The difference is negative only where the two edges cross inside the slice, and must
+            // not take away what other slices have added.
+            row[x] += height * Math.Max(0, left.ShareToRight(x) - right.ShareToRight(x));
+        }
+    }
+
+    /// <summary>
+    /// One edge's way through a slice: the lowest and the highest x it takes there, and its winding.
+    /// </summary>
+    private readonly record struct Crossing(double Low, double High, int Winding)
+    {
+        public double Middle => Low + ((High - Low) / 2);
+
+        /// <summary>The share of a pixel column, within the slice, that lies to the right of the edge.</summary>
+        public double ShareToRight(int column)
+        {
+            if (High <= column)
+            {
+                return 1;
+            }
+
+            if (Low >= column + 1)
+            {
+                return 0;
+            }
+
+            // A vertical edge has no run to average over.
+            if (High == Low)
+            {
+                return column + 1 - Low;
+            }
+
+            // Where the edge is still left of the column, the column counts whole; where it is
+            // inside, it counts by the average distance left to the column's right side.
+            var enter = Math.Max(Low, column);
+            var leave = Math.Min(High, column + 1);
+            var inside = (leave - enter) * (column + 1 - ((enter + leave) / 2));
+            return (enter - Low + inside) / (High - Low);
         }
     }
 
